A formula function call can be created today with a negative number of arguments, and nothing objects. The bad count goes into the formula and can only cause trouble later, when the formula is walked, far from the code that supplied it. Both kinds of function call should refuse a negative count on creation with an out-of-range argument error naming the function id. Zero and positive counts must keep working.

Both function call components take an id and an argument count, and their constructors copy the count straight into NumberOfArguments. A count below zero has no meaning for a call, yet it is stored like any other. The header comment says that each component's Accept just calls the matching visitor method, so nothing at that stage is meant to judge the count either. A visitor that evaluates the call probably uses the count to take values off a stack or size an argument array. With a negative number it would then either take nothing and leave the result wrong, or fail with an error that says nothing about which call was malformed.

I want the check in the constructors, because that is the last moment when the code that worked out the count is still on the call stack. Checking in Accept would be too late for that, and it would repeat the test on every walk. Checking in each visitor would spread one rule over many classes. BasicFormula creates the id-only component and BasicFormulaBuilder creates the resolved one, so a check in only one of the two would leave the other route open. The condition is short enough that I prefer to state it in both constructors rather than add a shared helper type for it.

Taking function id 12 with a count of -1, the present constructor succeeds and NumberOfArguments is -1. With the check, it throws ArgumentOutOfRangeException for numberOfArguments, carries -1 as the actual value, and its message says that function 12 cannot be called with a negative number of arguments. With id 12 and a count of 0, both the present and the new constructor give a component whose NumberOfArguments is 0. That boundary matters, since a function without parameters is an ordinary call, so the comparison has to be strictly below zero.

I leave the other inputs alone. The function id is not restricted, because I have no basis here for saying which ids are valid. I set no upper limit on the count either, as that depends on the function being called. BasicFormula constructs the component inside the call that adds it to its list, so a refused call never reaches that list. What still has to be checked is whether any caller uses a negative count as a marker of its own; I think that unlikely, but it would now fail at once.

The header comment claims that the components hold no logic beyond dispatch, which stops being true, so it has to mention the count check. The exception type also needs the System namespace imported. Tests should pin down, for each of the two components, that -1 throws with the parameter name numberOfArguments and the function id in the message, and that 0 and a positive count are stored unchanged.

@@ -2,9 +2,10 @@
  * Defines the components a compiled formula is built from: constants, references and function
  * calls, the calls either by id alone or with the function already resolved. Each component's
  * Accept calls the matching visitor method and returns its FlowControl. Formula.Walk uses that
- * FlowControl to decide how many following components to skip, and the components hold no logic
- * beyond this dispatch.
+ * FlowControl to decide how many following components to skip. Beyond this dispatch the components
+ * hold no logic, except that the function calls refuse a negative argument count when created.
  */
+using System;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
 using Sollavo.Runtime.Calculation.Reference;
@@ -68,8 +69,19 @@
     /// </summary>
     public class FunctionFormulaComponent : IFormulaComponent
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfArguments"/> is negative.
+        /// </exception>
         public FunctionFormulaComponent(int functionId, int numberOfArguments)
         {
+            // Fail here, where the caller that worked out the count is still known, and not later
+            // in a visitor. Zero is valid: the function is called without arguments.
+            if (numberOfArguments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfArguments), numberOfArguments,
+                    "Function " + functionId + " cannot be called with a negative number of arguments.");
+            }
+
             FunctionId = functionId;
             NumberOfArguments = numberOfArguments;
         }
@@ -95,8 +107,19 @@
     /// </summary>
     public class FunctionRuntimeFormulaComponent : IFormulaComponent
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfArguments"/> is negative.
+        /// </exception>
         public FunctionRuntimeFormulaComponent(int functionId, IRuntimeFunction function, int numberOfArguments)
         {
+            // The same rule as in FunctionFormulaComponent, so both kinds of call refuse the same
+            // counts.
+            if (numberOfArguments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfArguments), numberOfArguments,
+                    "Function " + functionId + " cannot be called with a negative number of arguments.");
+            }
+
             FunctionId = functionId;
             Function = function;
             NumberOfArguments = numberOfArguments;
